The report writer can file a printed line under the wrong main category. When a line opens a new main category but its sub-category has the same name as the previous line's, it is appended to the old main category's group, and the new main category stays empty. Similarly, if a print run breaks off part way and the same object is used again, lines can go into the abandoned report. Every line should appear under the main and sub category it was given, in the report being built. Reports that group correctly today must come out unchanged.

The AddLine overloads share one idea: main1 and sub1 remember the categories last written to, and a line asks for a new category only when the requested name differs from the remembered one. That suits consecutive lines of one group. The weak point is that the two comparisons are made independently, although a sub-category belongs to a main category. The second test looks only at sub1 and the category name, never at whether main1 has just been replaced.

Take two calls, the first with main "A" and category "General", the second with main "B" and category "General". On the second call main1.ToString() is "A", so "B" is created and main1 points to it. Then sub1 is not null and its text is "General", so nothing more happens, and sub1.Content.Add() writes into the group under "A". "B" ends up in the report with no sub-category, and its line is printed under a heading it does not belong to. Nothing throws, so the mistake is silent.

The second case has the same root. PrintParameter creates a new CBCRReportObject on each call but leaves main1 and sub1 alone. If an earlier call ended in an exception after some lines were written, both fields still point into the abandoned report. The next call on the same object usually asks for the same main name, since main is taken from Resources.BasicSettings. The first test then finds a match, prnObj.MainCategories.Add is not called, and lines are filed into an object nobody will print.

I should be honest about reach. The plugin code creates a new DC2511PrintParameter for every print and calls PrintParameter on it once, so the stale-field case does not arise on that path. Within one run, the collision needs a second main category that opens with the sub-category name just used, and PrintParameter probably does not do that at present. These are still traps in the grouping logic, and the next section someone puts under its own main category could fall into the first one without any warning.

The rule I want is that sub1 is either null or a child of the current main1. Setting sub1 to null whenever main1 is replaced gives exactly that, and the existing null test then creates the sub-category in the right place. With the "A" and "B" example, the second call creates "B", clears sub1, finds no remembered sub-category and adds "General" under "B". The line goes there, and the group under "A" keeps only its own line.

The same selection code is repeated in all five overloads, so the correction would have to be repeated five times too. I prefer to put it in one private method, SelectCategory, which every overload calls before it adds its line. One more assignment in each copy would work today, but the copies would have to be kept in step by hand, and a miss in one of them would bring back the same silent misfiling for that overload only.

The array overload needs a little more than the others. It adds up to three SubCategoryTexte entries, and only when the sub-category is newly created. SelectCategory therefore returns true when it has just created one, and the overload uses that result as its condition. This also mends a side effect of the fault: with the same category[0] under a new main category, the extra texts are skipped today, because no sub-category is created. Afterwards the new group receives its own texts.

For the fresh report I clear both fields directly after prnObj is assigned. Clearing them at the end of a successful print would not help, because the case that matters is the call that never gets that far. A try/finally would cover it, but it would wrap the whole method for the sake of two assignments. Resetting where the new report object is created also states the dependency plainly: remembered categories are only meaningful for the report they came from.

I considered passing category objects around instead of names, or looking up an existing category by name in the report. Either would change more than the fault requires. A lookup in particular would merge groups when an earlier name comes back, whereas the documented behaviour is that returning to an earlier name adds another category with that name. That stays as it is: SelectCategory still compares only with the most recent main and sub category.

For correctly grouped reports the outcome is the same. Two consecutive lines with main "A" and category "General" match on both comparisons, so SelectCategory returns false and both lines share one group. If the second line asks for "Limits" under "A", main1 is kept, sub1 differs, and a new sub-category is added under "A", as now. The order of creation is also unchanged: main category first, then sub-category, then the line with its cells.

Odd arguments keep their present meaning. An empty name is compared like any other, so an empty main category still opens its own group. The array overload still needs at least one entry in category and in data, and an empty data array still throws IndexOutOfRangeException; that is a separate, documented requirement and not part of the grouping fault. The comment saying that a repeat call with the same name ignores the extra texts would become too broad, so it has to mention the main category as well.

A test should add "General" under "A" and then under "B", and check that each main category holds one sub-category with one line. The array overload deserves the same check including its extra texts. A third test should let one PrintParameter call fail after some lines are written, repeat it on the same object with valid parameters, and check that the second report contains all its lines. A control with several lines in one group should confirm that no extra headings appear. The overloads are private, so the first two probably need reflection.

@@ -42,7 +42,8 @@
         private CBCRReportMainCategory main1;
         /// <summary>
         /// Sub-category under main1 that the AddLine overloads last wrote to; a line whose category
-        /// text differs from sub1's ToString() causes a new sub-category.
+        /// text differs from sub1's ToString() causes a new sub-category. It is null while main1
+        /// has no sub-category yet, so it never points into a different main category.
         /// </summary>
         private CBCRReportSubCategory sub1;
         /// <summary>
@@ -73,8 +74,11 @@
             main = Resources.BasicSettings;
 
             // A fresh report object for each call; all header fields and lines below are written
-            // into it.
+            // into it. Categories remembered from an earlier call belong to that call's report,
+            // which may have been abandoned half way, so they are forgotten here.
             prnObj = new CBCRReportObject();
+            this.main1 = null;
+            this.sub1 = null;
 
             CBCPReportOptions mOpts = new CBCPReportOptions();
             mOpts.IsDesign = designer;
@@ -369,11 +373,7 @@
         /// </summary>
         private void AddLine(string main, string category, string content, string data1, string data2, string data3)
         {
-            if (this.main1 == null || main1.ToString() != main)
-                this.main1 = prnObj.MainCategories.Add(main);
-
-            if (this.sub1 == null || sub1.ToString() != category)
-                this.sub1 = this.main1.SubCategories.Add(category);
+            SelectCategory(main, category);
 
             CBCRReportLine line = sub1.Content.Add();
             line.Add(content);
@@ -386,11 +386,7 @@
         /// </summary>
         private void AddLine(string main, string category, string content, string data1, string data2)
         {
-            if (this.main1 == null || main1.ToString() != main)
-                this.main1 = prnObj.MainCategories.Add(main);
-
-            if (this.sub1 == null || sub1.ToString() != category)
-                this.sub1 = this.main1.SubCategories.Add(category);
+            SelectCategory(main, category);
 
             CBCRReportLine line = sub1.Content.Add();
             line.Add(content);
@@ -402,11 +398,7 @@
         /// </summary>
         private void AddLine(string main, string category, string content, string data)
         {
-            if (this.main1 == null || main1.ToString() != main)
-                this.main1 = prnObj.MainCategories.Add(main);
-
-            if (this.sub1 == null || sub1.ToString() != category)
-                this.sub1 = this.main1.SubCategories.Add(category);
+            SelectCategory(main, category);
 
             CBCRReportLine line = sub1.Content.Add();
             line.Add(content);
@@ -415,17 +407,13 @@
         /// <summary>
         /// Array variant: category[0] names the sub-category and up to three further entries become
         /// its sub-category texts, but only when the sub-category is newly created; a repeat call
-        /// with the same name ignores them. data[0] is required and at most three values are used,
-        /// so an empty data array throws IndexOutOfRangeException.
+        /// with the same name under the same main category ignores them. data[0] is required and
+        /// at most three values are used, so an empty data array throws IndexOutOfRangeException.
         /// </summary>
         private void AddLine(string main, string[] category, string content, string[] data)
         {
-            if (this.main1 == null || main1.ToString() != main)
-                this.main1 = prnObj.MainCategories.Add(main);
-
-            if (this.sub1 == null || sub1.ToString() != category[0])
-            {
-                this.sub1 = this.main1.SubCategories.Add(category[0]);
+            if (SelectCategory(main, category[0]))
+            {
                 if (category.Length > 1)
                     this.sub1.SubCategoryTexte.Add(category[1]);
                 if (category.Length > 2)
@@ -447,13 +435,30 @@
         /// </summary>
         private void AddLine(string main, string category, string data1)
         {
+            SelectCategory(main, category);
+
+            sub1.Content.Add().Add(data1);
+        }
+        /// <summary>
+        /// Makes main1 and sub1 the categories for the next line, adding them to the report when
+        /// their names differ from the last ones used. Returns true when the sub-category was
+        /// newly created, false when the current one is continued.
+        /// </summary>
+        private bool SelectCategory(string main, string category)
+        {
             if (this.main1 == null || main1.ToString() != main)
+            {
                 this.main1 = prnObj.MainCategories.Add(main);
-
-            if (this.sub1 == null || sub1.ToString() != category)
-                this.sub1 = this.main1.SubCategories.Add(category);
-
-            sub1.Content.Add().Add(data1);
+                // The remembered sub-category belongs to the previous main category; without this
+                // a sub-category of the same name would be continued there.
+                this.sub1 = null;
+            }
+
+            if (this.sub1 != null && sub1.ToString() == category)
+                return false;
+
+            this.sub1 = this.main1.SubCategories.Add(category);
+            return true;
         }
         #endregion private functions
 
